On the stats screen the best-value and lifetime-total rows are drawn in a fixed group that starts at y 300 inside the stats area. The history rows run down to y 706 of that group, so wherever the stats area is shorter than that, the lower rows are clipped with no way to reach them. The screen already keeps a scroll position and resets it each time it opens, but nothing ever moves it. The two lists should scroll with the mouse wheel or a finger drag, stay inside their bounds, and open at the top.

Today OnGUI opens the outer group with guiRects.grStats and draws the lists inside GUI.BeginGroup(new Rect(204,300,630,1000)). The records block takes the first rows and the history block repeats the pattern from 420 down to the separator at 706. A group clips to its own rect and to every enclosing group, so the lists can only be seen down to the bottom edge of grStats. The inner group claims 1000 units, but that does not help when the outer rect is shorter. The actual height of grStats is set elsewhere, probably per layout. Any layout where grStats is less than about 1008 tall cuts off part of the history.

The class already has the parts of a scroll: posicaoDoScroll and deltaScroll are declared, and OnEnable zeroes both with a comment that each opening starts at the top. Nothing in OnGUI or Update reads or writes them after that, so the reset guards a position that never changes. That is the gap to close. These fields should drive a real scroll view.

For the view I use GUI.BeginScrollView in place of the inner BeginGroup, and GUI.EndScrollView in place of its matching EndGroup. Every row keeps its coordinates, because a scroll view sets up the same local space a group does, offset by the scroll position. The viewport keeps x 204, y 300 and width 630. Its height becomes guiRects.grStats.height minus 300, so it runs exactly to the bottom of the stats area. That is the region the content was already clipped to. The content rect is 570 wide, the width every row uses, and 720 tall, which covers the last separator at 706 plus its 2 units with a small margin. Since 570 is less than 630, no horizontal scrolling can occur.

I pass GUIStyle.none for both scrollbars and false for both "always show" flags. The interface skin probably has no styled scrollbars, and a default grey bar would clash with the transparent background box. With a zero-width style the bar takes no space, so the rows do not shift left when content overflows. EndScrollView still handles scroll-wheel events for the hovered view, so desktop input works with no extra code.

Touch is the main input for a game with a hardware Back button, and IMGUI scroll views do not drag on touch by themselves. So Update reads the first touch. On TouchPhase.Moved, deltaScroll becomes the touch's deltaPosition.y divided by guiRects.matrix.m11. The division matters because the GUI is drawn through guiRects.matrix, so a drag of N screen pixels should move the content N divided by the vertical scale in GUI units. Screen y grows upward while GUI y grows downward. Dragging the finger up gives a positive delta, and adding it to posicaoDoScroll.y moves the content up under the finger, which is the expected direction.

deltaScroll then also serves as the glide speed. It is added to the position every frame. While a finger rests on the screen (Began or Stationary) it is set to 0, so holding the list stops it. On Ended or Canceled it keeps its last value. With no touch it is multiplied by 0.9 each frame and snapped to 0 below 0.5, so the list drifts briefly and stops. This uses the field the class already resets in OnEnable, so a screen reopened mid-glide starts still and at the top, as that comment promises.

Both OnGUI (after the wheel may have moved the view) and Update clamp the position between 0 and the content height minus the visible height. That maximum is itself floored at 0. When the clamp bites, deltaScroll is also zeroed so a glide does not keep pushing against the edge. If the stats area is tall enough to show all 720 units, the maximum is 0, nothing can scroll, and the screen looks exactly as it does now. That is the important edge case for tall layouts.

Two small helpers keep this in one place: one returns the visible height from grStats, one clamps. I put the numbers 300 and 720 and the friction factor in private constants next to the scroll fields, so the viewport rect and the clamp cannot drift apart. The header comment and the comment on the scroll fields gain a sentence each. Without them, a reader would still think the fields only exist to be reset.

As an example, suppose grStats were 900 tall. Today the visible band of the lists is 600 units. The history rows for distance at 600 and score at 660 fall outside it, along with the separators at 646 and 706, and the player cannot reach them. With the change the viewport is 600 tall and the maximum offset is 720 − 600 = 120. A drag of 60 screen pixels with a matrix scale of 0.5 moves the list 120 units and reaches the bottom. A further drag is clamped at 120. If grStats were 1100 tall, the viewport would be 800, the maximum would be 0, and every row would render where it does today.

Update still calls Fechar on the Back button first. That line is untouched, so closing behaves as before. The scroll handling after it runs only while the component is enabled, like the rest of Update. guiRects is assigned in Start, which Unity runs before the first Update and OnGUI, so the helpers can read grStats safely. The leaderboard button, the title and the back button are outside the scroll view and do not move.

A test should pin down a few things. The position starts at 0 after OnEnable. It never goes below 0 or above 720 minus the visible height. It stays at 0 when grStats is tall enough. A synthetic upward drag with a known matrix scale moves it by delta divided by scale. The glide decays to exactly 0 once the touch ends. The only way callers that add this component as a MenuStats notice any difference is that the lists can now be scrolled.

@@ -4,6 +4,8 @@
  * frame. Start loads the skin and the shared rects, while OnEnable resets the scroll state,
  * fetches the text lookup and reports a screen view each time the menu opens. Both the on-screen
  * back button and the Back input call Fechar.
+ * The records and history rows sit in a scroll view that runs from y 300 to the bottom of
+ * grStats; it follows the mouse wheel and one-finger drags, which glide briefly after release.
  */
 using UnityEngine;
 
@@ -17,9 +19,19 @@
 
     /// <summary>
     /// Scroll state is zeroed in OnEnable so each opening starts at the top.
+    /// posicaoDoScroll is the offset of the records/history list; deltaScroll is the last drag
+    /// step in GUI units, kept after the finger lifts so the list glides to a stop.
     /// </summary>
     private Vector2 posicaoDoScroll = Vector3.zero;
     private float deltaScroll;
+
+    /// <summary>
+    /// Top of the scrolled lists inside grStats and the height of their rows, down to the last
+    /// separator.
+    /// </summary>
+    private const float yConteudo = 300;
+    private const float alturaConteudo = 720;
+    private const float atritoScroll = 0.9f;
 
 	/// <summary>
 	/// Fetched in OnEnable rather than Start; Unity calls OnEnable first when the object is
@@ -31,6 +43,23 @@
 	{
 		guiSkin = Resources.Load("Skins/Interface") as GUISkin;
 		guiRects = GUIRects.GetInstance();
+	}
+
+	/// <summary>
+	/// Height of the scroll viewport: from yConteudo to the bottom of grStats.
+	/// </summary>
+	private float AlturaVisivel(){
+		return Mathf.Max(0, guiRects.grStats.height - yConteudo);
+	}
+
+	/// <summary>
+	/// Keeps the list inside its bounds and stops any glide that reaches an edge.
+	/// </summary>
+	private void LimitarScroll(){
+		float maximo = Mathf.Max(0, alturaConteudo - AlturaVisivel());
+		if (posicaoDoScroll.y < 0 || posicaoDoScroll.y > maximo)
+			deltaScroll = 0;
+		posicaoDoScroll.y = Mathf.Clamp(posicaoDoScroll.y, 0, maximo);
 	}
 	
 	public override void OnEnable(){
@@ -73,7 +102,8 @@
 			}
 
 		
-			GUI.BeginGroup(new Rect(204,300,630,1000));
+			posicaoDoScroll = GUI.BeginScrollView(new Rect(204,yConteudo,630,AlturaVisivel()), posicaoDoScroll,
+				new Rect(0,0,570,alturaConteudo), false, false, GUIStyle.none, GUIStyle.none);
 			{
 				GUI.Label(new Rect(0,5,570,50),textos.GetTexto(TextosEnum.RECORDES), "textoMedioGrandeCentro");
 				GUI.Label(new Rect(0,56,570,2),"", "tracejado");
@@ -131,7 +161,8 @@
 				GUI.Label(new Rect(270,660,300,50), ""+playerInfo.GetPontosTotais()  , "textoMedioGrandeDireita");
 				
 				GUI.Label(new Rect(0,706,570,2),"", "tracejado");
-			}GUI.EndGroup();
+			}GUI.EndScrollView();
+			LimitarScroll();
 		}GUI.EndGroup();
 	
 		// The back button is placed by its own rect, outside the stats group.
@@ -149,5 +180,24 @@
     	// The hardware Back button closes the screen just as the on-screen button does.
     	if (Input.GetButtonDown("Back"))
 			Fechar();
+
+		// One-finger drags scroll the lists; screen deltas are scaled into GUI units.
+		if (Input.touchCount > 0)
+		{
+			Touch toque = Input.GetTouch(0);
+			if (toque.phase == TouchPhase.Moved)
+				deltaScroll = toque.deltaPosition.y / guiRects.matrix.m11;
+			else if (toque.phase == TouchPhase.Began || toque.phase == TouchPhase.Stationary)
+				deltaScroll = 0;
+		}
+		else
+		{
+			deltaScroll *= atritoScroll;
+			if (Mathf.Abs(deltaScroll) < 0.5f)
+				deltaScroll = 0;
+		}
+
+		posicaoDoScroll.y += deltaScroll;
+		LimitarScroll();
     }
 }
